The bend NC import search is meant to find parts whose direct mode type is 2 or 3, but the tests only ever set up a part with mode 3. Nothing shows that a mode 2 part can be found. Nothing shows either that machine and mode are matched on the same bend NC when one part has bend NC for two machines. Please cover both, along with a request that mixes matching and non-matching condition lines, and make bend NC parts easy to set up for a chosen machine and mode. Existing checks must stay.

The rule for the bend NC search is written in the comment above the setup in SddjImportSearchConditions: a part of a BEND$machine$… type counts when its direct mode attribute is 2 or 3. The setup under that comment creates exactly one such part, typed BEND$HG1$L1, with MachineName HG1 and DirectModeType 3. So the positive half of the rule is exercised for one of the two accepted values only. Mode 2 appears just as the value asked for in vain.

That leaves a real hole. A search that accepted only 3 and ignored 2 altogether would satisfy this setup: the line ending in HG1 and 3 comes back, and asking with 2 gives an empty string, which is what the test wants for that part. The second hole is that the title has a single bend component. If the search took the machine from one component and the mode from another with the same title, nothing here could reveal it, because there is no other component to borrow from.

Both gaps need more bend components, and each one takes three calls: CreateComponent with the machine built into the type, then two CreateAttribute calls on the returned path. The machine name is written twice and has to agree. Repeating that three more times would bury what differs between cases, so I put it in a small private helper, AddBendNc, which takes folder, title, machine and direct mode type. It sits next to the existing setup helpers, and the opening comment that describes them gets a mention of it.

The existing setup becomes AddBendNc(folder, names[1], "HG1", "3"). With those arguments the type is still BEND$HG1$L1 and the attributes are still HG1 and 3, created in the same order on the same path, so the assertions that follow work on the same data. The local variable for the path goes away, since only the attribute calls needed it. I keep the layout fixed to L1 inside the helper; no case varies it, and a parameter for it would be noise.

I prefer a separate test to growing SddjImportSearchConditions. That one already deals with the batches of the SEM search, and a mode failure would be hard to tell apart there. A theory over the two modes would cover 2 and 3, but not the case of two machines on one title, which is the more interesting one. The new test gives one part an HG1 component with mode 2 and an HG2 component with mode 3, and a second part only HG1 with mode 2.

Concretely, for the first part the line with HG1 and 2 must come back unchanged, and so must the line with HG2 and 3. The crossed lines, HG1 with 3 and HG2 with 2, must each give an empty string, although both values exist somewhere under that title. Under the present setup, HG1 with 2 can only ever be expected to give an empty string, so the positive answer for mode 2 is new ground.

The last check sends three lines for the second part in one call: HG1 with 3, HG1 with 2, and HG2 with 2. Only the middle one may come back. This shows that one line's miss neither hides nor drags along its neighbour. I deliberately have a single match there, so the check does not also decide the order of several hits, which is a separate question for this search. Both parts also get a SEM component, because the part used in the existing setup is built that way and I do not want to depend on whether the search needs it.

I leave mode 1 and a missing mode attribute out: the comment implies they are not targets, but what the search does when asked for such a value still has to be checked. The crossed cases rest on the search reading both attributes from the same component, which it probably does. If one of them fails, that points at a fault in the search and not at a reason to loosen the test.

@@ -2,7 +2,8 @@
  * Tests commands that act on same-titled parts across folders, the bulk move into folders named in
  * the SDD database, SDD-J import searches, and type SDD cleanup. PartWithDocument and AddDocument
  * give parts documents from temporary files. AddToolSetup registers tool setups with
- * SaveSddInsertoolSetup, and Targets lists the same-titled parts. The bulk move and withSEM steps
+ * SaveSddInsertoolSetup, AddBendNc adds a bend NC part for one machine and direct mode, and
+ * Targets lists the same-titled parts. The bulk move and withSEM steps
  * write through SddDb, so those tests also need that database to be reachable with the credentials
  * they pass.
  */
@@ -48,6 +49,15 @@
             object[] after;
             // The array overload with an out array is used; what comes back in after is not read.
             Vsdd.Call("SaveSddInsertoolSetup", new object[] { componentId, data, programs ?? new List<DocumentData>(), "pc", "u", "app" }, out after);
+        }
+
+        /// <summary>曲げNCの部品 (BEND$機械$L1) を作り、機械名と直接モード種別の属性を付ける。</summary>
+        private static void AddBendNc(string folder, string title, string machine, string directModeType)
+        {
+            // The machine appears both in the type and in the MachineName attribute.
+            string path = Vsdd.CreateComponent(folder, title, "BEND$" + machine + "$L1");
+            Vsdd.Call("CreateAttribute", new EntityKey(null, path), "Component", "MachineName", machine);
+            Vsdd.Call("CreateAttribute", new EntityKey(null, path), "Component", "DirectModeType", directModeType);
         }
 
         private static List<string> Targets(string part)
@@ -191,13 +201,36 @@
             Assert.Equal(folder + "\f" + names[0] + "\n" + folder + "\f" + names[20] + "\n", Vsdd.Call("SddjImportSearchSem", conditions));
 
             // 曲げNC: BEND$機械$… 種別の部品で、直接モード種別 (属性) が 2 か 3 のもの
-            string bend = Vsdd.CreateComponent(folder, names[1], "BEND$HG1$L1");
-            Vsdd.Call("CreateAttribute", new EntityKey(null, bend), "Component", "MachineName", "HG1");
-            Vsdd.Call("CreateAttribute", new EntityKey(null, bend), "Component", "DirectModeType", "3");
+            AddBendNc(folder, names[1], "HG1", "3");
             // The last field matches the DirectModeType attribute 3. Asking with 2 for the same
             // part returns "".
             Assert.Equal(folder + "\f" + names[1] + "\fHG1\f3\n", Vsdd.Call("SddjImportSearchBendNC", folder + "\f" + names[1] + "\fHG1\f3\n"));
             Assert.Equal("", Vsdd.Call("SddjImportSearchBendNC", folder + "\f" + names[1] + "\fHG1\f2\n"));
+        }
+
+        [Fact]
+        public void SddjImportSearchBendNcMatchesMachineAndDirectMode()
+        {
+            string folder = Vsdd.NewName("f"), part = Vsdd.NewName("p"), other = Vsdd.NewName("q");
+            Vsdd.CreateFolder("", folder);
+            Vsdd.CreateComponent(folder, part, "SEM");
+            Vsdd.CreateComponent(folder, other, "SEM");
+            // part has bend NC for two machines, each with its own mode. other has one only.
+            AddBendNc(folder, part, "HG1", "2");
+            AddBendNc(folder, part, "HG2", "3");
+            AddBendNc(folder, other, "HG1", "2");
+            Func<string, string, string, string> line = (title, machine, mode) => folder + "\f" + title + "\f" + machine + "\f" + mode + "\n";
+
+            // 直接モード種別は 2 でも 3 でも見つかる
+            Assert.Equal(line(part, "HG1", "2"), Vsdd.Call("SddjImportSearchBendNC", line(part, "HG1", "2")));
+            Assert.Equal(line(part, "HG2", "3"), Vsdd.Call("SddjImportSearchBendNC", line(part, "HG2", "3")));
+            // 同名部品でも、他の機械の曲げNCの種別では見つからない
+            Assert.Equal("", Vsdd.Call("SddjImportSearchBendNC", line(part, "HG1", "3")));
+            Assert.Equal("", Vsdd.Call("SddjImportSearchBendNC", line(part, "HG2", "2")));
+
+            // Of several condition lines in one call, only the matching one comes back.
+            string mixed = line(other, "HG1", "3") + line(other, "HG1", "2") + line(other, "HG2", "2");
+            Assert.Equal(line(other, "HG1", "2"), Vsdd.Call("SddjImportSearchBendNC", mixed));
         }
 
         [Fact]
